Report items can carry arbitrary text: error messages, query text, html, names taken from data. When that text holds a character XML 1.0 forbids, such as a null or another control character, the item is written as a reference that no conforming parser accepts, so one bad character makes the whole report unreadable. Half of a surrogate pair is worse: writing stops with an exception. Items and their nested subitems should always produce well-formed XML. Each forbidden character should appear as the Unicode replacement character, while all permitted text, including tabs, line breaks and emoji, comes out as today.

`Write` hands `Name`, `Value`, `_id` and `Style` straight to `writer.WriteAttributeString`, and `WriteSubItems` does the same with `child.Name` and `child.Value`. That takes care of markup characters such as `<`, `&` and quotes, because the writer escapes them. It does not take care of characters that XML 1.0 has no way to represent at all, and nothing in these lines looks for them.

The parameter type matters here. `XmlTextWriter` does not refuse a control character; it turns it into a numeric character reference. For tab, line feed and carriage return a reference is legal. For the rest of the range below 0x20 it is not, since XML 1.0 forbids the character even in that form. The same goes for 0xFFFE and 0xFFFF. The write therefore appears to succeed, and the failure only comes when something parses the result.

Surrogates behave differently. A proper pair is fine, but a lone half makes `XmlTextWriter` throw. By then `WriteStartElement("item")` has already run, so the report is left half written. Text cut at a fixed length in the middle of an emoji is an easy way to end up with such a value.

The text in question is not tame. Items are created for error messages, query text and html, and some subitems use a message as their name with an empty value. Any of these can probably contain data that came from a file or a database. So I want names covered as well as values, and subitems as well as top-level items.

Take a value made of `a`, the null character and `b`. At present the attribute comes out as `value="a&#x0;b"`, which a conforming reader rejects, and the whole document with it. With the new lines the null character becomes U+FFFD before the writer sees it, so the attribute holds `a`, the replacement character and `b`, and the document parses. Now take `total ` followed by a single high surrogate 0xD83D. At present the call throws; afterwards the value is `total ` followed by U+FFFD. If 0xD83D is followed by 0xDE00, the two form a valid pair and both are kept.

I prefer replacing to dropping. A reader of a report with a broken error message should see that something was there, and silently joining the neighbouring characters could turn two words into one. Replacement also fits the check at the top of `Write`, which decides whether an item is worth writing by looking at the raw `Value` and `_id`. A value consisting only of a null character passes that check today and still does, and it then shows one replacement character instead of an attribute that is mysteriously empty.

Cleaning the text in the constructor would be another option, but then the object would hold something different from what it was given, and any code reading `Name` or `Value` would get altered text for a reason that only concerns the output. The restriction belongs to XML, so I keep it at the point where XML is written. Switching to a writer created with character checking is not attractive either: it would turn the unreadable report into an exception, and the signature takes an `XmlTextWriter` that the caller supplies.

For the test itself I rely on `XmlConvert.IsXmlChar`, which lives in the `System.Xml` namespace already imported, rather than spelling out the ranges by hand. It answers for a single `char` and says no to surrogates, so the pair has to be recognised separately with `char.IsSurrogatePair`. The order matters: a character is first accepted on its own, then as the first half of a pair with the one after it, and only then replaced. When a pair is found the loop index moves past the second half, otherwise that half would be examined alone and replaced.

Bounds need a little care. The look at the following character only happens when `i + 1 < text.Length`, so a high surrogate in last position falls through to the replacement. A high surrogate followed by an ordinary letter is not a pair either: the surrogate is replaced and the letter is examined in its own turn and kept. Two halves in the wrong order yield two replacement characters.

A null value has to keep working, because `Write` depends on it being written as an empty attribute when the item qualifies through its id or its children. The new method returns null and empty strings untouched, so `WriteAttributeString` receives exactly what it receives now. The conditions around `id` and `style` stay as they are, and subitems are still written whatever their value, which matters for those that carry only a name.

I route every attribute of both elements through one small method, so the rule cannot hold for `value` and be forgotten for `name`. The `style` texts are probably always one of the constants and never need it, but exempting one attribute would only raise the question of why. The attribute names and their order do not change. Attributes written on the enclosing document element may go out by another path, and that still has to be checked separately.

A test should write an item through an `XmlTextWriter` over a `StringWriter` and load the result with an `XmlDocument`. It should pin down a control character in the name and the value, the same in a nested subitem at the second level, a lone surrogate at the end and in the middle, and an intact pair. It should also confirm that tab, line feed and carriage return survive the round trip, that a null value with an id still gives an empty `value`, and that `Value` itself still returns the original text after writing.

@@ -1,3 +1,4 @@
+using System.Text;
 using System.Xml;
 using IxbeDor.Insight.DataDefs.Tree;
 
@@ -32,6 +33,12 @@
 		/// Style bool.
 		/// </summary>
 		public const string BooleanStyle = "bool";
+
+		/// <summary>
+		/// Written in place of every character that XML 1.0 does not allow
+		/// (the Unicode replacement character).
+		/// </summary>
+		private const char InvalidCharacterReplacement = '\uFFFD';
 
 		private readonly string _name;
 		private readonly string _value;
@@ -81,6 +88,11 @@
 		/// Добавляет элемент в xml документ.
 		/// </summary>
 		/// <param name="writer">Xml документ</param>
+		/// <remarks>
+		/// Names and values may hold any text, including characters that XML 1.0 forbids.
+		/// Those are replaced on output only, <see cref="Name"/> and <see cref="Value"/>
+		/// keep the original text.
+		/// </remarks>
 		public void Write(XmlTextWriter writer)
 		{
 			// An item with no value, no id and no children is left out entirely. This is how empty
@@ -88,17 +100,17 @@
 			if (ChildrenCount > 0 || !string.IsNullOrEmpty(Value) || !string.IsNullOrEmpty(_id))
 			{
 				writer.WriteStartElement("item");
-				writer.WriteAttributeString("name", Name);
+				WriteAttribute(writer, "name", Name);
 				// A null value is written as an empty attribute, since the item can still pass the
 				// check above through its id or its children.
-				writer.WriteAttributeString("value", Value);
+				WriteAttribute(writer, "value", Value);
 				if (!string.IsNullOrEmpty(_id))
 				{
-					writer.WriteAttributeString("id", _id);
+					WriteAttribute(writer, "id", _id);
 				}
 				if (!string.IsNullOrEmpty(Style))
 				{
-					writer.WriteAttributeString("style", Style);
+					WriteAttribute(writer, "style", Style);
 				}
 				WriteSubItems(writer);
 				writer.WriteEndElement();
@@ -114,11 +126,54 @@
 			foreach (ReportDocumentItem child in Children)
 			{
 				writer.WriteStartElement("subitem");
-				writer.WriteAttributeString("name", child.Name);
-				writer.WriteAttributeString("value", child.Value);
+				WriteAttribute(writer, "name", child.Name);
+				WriteAttribute(writer, "value", child.Value);
 				child.WriteSubItems(writer);
 				writer.WriteEndElement();
 			}
 		}
+
+		/// <summary>
+		/// Writes an attribute, replacing the characters that would make the report malformed.
+		/// </summary>
+		private static void WriteAttribute(XmlTextWriter writer, string attributeName, string text)
+		{
+			writer.WriteAttributeString(attributeName, ReplaceInvalidCharacters(text));
+		}
+
+		/// <summary>
+		/// Replaces every character that XML 1.0 does not allow. XmlTextWriter does not do this:
+		/// it writes control characters as references that parsers reject, and it throws on
+		/// an unpaired surrogate.
+		/// </summary>
+		private static string ReplaceInvalidCharacters(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+			{
+				return text;
+			}
+
+			var result = new StringBuilder(text.Length);
+			for (int i = 0; i < text.Length; i++)
+			{
+				char current = text[i];
+				if (XmlConvert.IsXmlChar(current))
+				{
+					result.Append(current);
+				}
+				else if (i + 1 < text.Length && char.IsSurrogatePair(current, text[i + 1]))
+				{
+					// The halves are valid only together, so both are copied at once.
+					result.Append(current);
+					result.Append(text[i + 1]);
+					i++;
+				}
+				else
+				{
+					result.Append(InvalidCharacterReplacement);
+				}
+			}
+			return result.ToString();
+		}
 	}
 }
